A holder of a native line builder cannot say who owns a pointer when it is given a new one: the old ownership simply carries over, so an owning holder pointed at a borrowed builder later frees something that is not its own. Let callers state ownership as they switch pointers. Also let them take the builder out of a holder without freeing it, and learn whether they must now free it. A holder that is disposed and then owns a builder again, by whichever route, must have that builder freed on finalization instead of leaking. Existing calls keep their ownership rules.

The holder carries two pieces of state: the address in _NativeInstance and the flag _DeleteOnFinalize, which says whether the holder must free that address. The constructor that begins right below the flag takes both together, so at birth a caller states plainly whether the pointer is owned or borrowed. That pairing is lost as soon as the pointer is switched.

SetInstance takes only a pointer. It frees the current object if the flag is set and the new address differs, then stores the new address. The flag is not touched, and the comment on the field admits as much: it also covers any new pointer adopted. The setter that takes an IntPtr does the same after turning zero into null. So ownership of the new builder is decided by what was true of the old one, which has nothing to do with it.

Take an owning holder at address 0x1000 that should now look at a builder at 0x2000 which somebody else owns. Today SetInstance(0x2000) frees 0x1000, stores 0x2000 and leaves the flag true. When the holder is released, 0x2000 is freed too, and its real owner is left with a dead address. With ownership stated in the call, SetInstance(0x2000, false) frees 0x1000, stores 0x2000 and leaves the flag false, so releasing the holder does not touch the borrowed builder.

A caller can get there today by storing the pointer first and clearing the flag afterwards, but the order matters. Clearing the flag first means the condition in SetInstance is false, and 0x1000 leaks. The opposite case has the same trap: a borrowing holder that is given a builder to own will not free it unless the flag is raised in a separate step. I want the address and its ownership to change in one call, so that callers do not have to know the order.

The natural form is a second SetInstance that takes the same pair as the constructor. I know that the concrete BRepBlend_RstRstLineBuilder class derives from the deletable base, whose constructors already accept either the pointer alone or the pointer with the flag, so the shape is familiar to this code. The one-argument SetInstance then becomes a call that passes the present flag back in. That keeps its meaning: owned stays owned and borrowed stays borrowed.

Inside the new method the order is important. The check for freeing has to use the old flag, because that flag describes the old object. Only after the free do I store the new address and the new flag. If DeleteInstance throws, neither assignment has happened, which is also how the present line behaves, since the free comes before the store. Passing the address already held frees nothing and changes ownership only, which is a reasonable thing to ask for.

The other missing direction is getting a builder out. Reading the address does not transfer anything, and storing null in an owning holder frees the object. DetachInstance copies the address, clears both fields and returns the copy without calling DeleteInstance. It also reports the old flag through an out parameter. Without that, a caller who receives 0x1000 cannot tell whether it has to be freed or was only borrowed by the holder. The two values it yields are exactly what the new SetInstance takes, so moving a builder from one holder to another is direct.

After detaching, the flag is false and the address is null. I choose to clear the flag because the field comment says release clears it as well, so a detached holder has the same address and flag as one whose builder was released. The consequence is that a later one-argument SetInstance on it treats the pointer as borrowed, and a caller who wants otherwise uses the form that says so. Detaching an empty holder returns null and reports whatever the flag says, which is harmless as there is nothing to free.

There is a less obvious problem with reusing a holder. Dispose calls GC.SuppressFinalize, and nothing there remembers that it did. If the holder is afterwards given 0x3000 and made its owner, the flag is true but the runtime never runs the finalizer. Unless somebody calls Dispose a second time, 0x3000 leaks. Offering explicit ownership while leaving this in place would make a promise the holder does not keep.

So Dispose records the suppression in a private _FinalizerSuppressed field, and RestoreFinalizer calls GC.ReRegisterForFinalize only when that field is set, clearing it first. The guard is needed because registering an object that is still registered queues its finalizer more than once. I set the field after SuppressFinalize, so if Dispose(true) throws, the finalizer is still active and the field rightly says it is not suppressed. For 0x3000 the new sequence is: Dispose sets the field, SetInstance(0x3000, true) stores the pair and registers the finalizer again, and the collector can then free the builder.

Restoring has to happen wherever ownership can begin. That is the two-argument SetInstance, which the other SetInstance and the IntPtr setter now pass through, and also the setter that writes value into _DeleteOnFinalize. A caller who disposes, stores a borrowed pointer and then raises the flag gets the same protection. This is a visible difference for existing code, though only in that a builder marked as owned is actually freed. When the flag is set to false I leave the registration alone, because a finalizer on a holder that owns nothing has nothing to delete.

I also considered leaving the IntPtr setter with its own copy of the freeing condition. It would then need its own call to restore the finalizer, and the two copies could drift apart. To already turns an IntPtr into the typed pointer, and the setter's own code makes the same zero test, so passing To(value) and the current flag to SetInstance gives the same stored address. The closing GC.KeepAlive stays there, and the new method ends with one too, since a finalizer running halfway through a switch would be bad.

The comments have to follow. The header speaks only of freeing before a switch, and the field comment says that SetInstance leaves the flag unchanged, which is true only of the form without an ownership argument. Derived code that writes the protected flag directly would bypass the restoration; I have to check whether any does, but the two setters are the proper way in.

A test can use a derived class whose DeleteInstance records the address and nulls the field, so that no real builder is needed. It should pin that an owning holder moving from 0x1000 to a borrowed 0x2000 records only 0x1000 even after Dispose; that a borrowing holder given an owned address records that address on release; that setting the same address records nothing at that moment; and that detaching records nothing, returns the address and reports the old flag. A last case disposes a holder, gives it an owned address, drops the reference, collects and waits for finalizers, and expects that address exactly once. The same case should be repeated with the flag raised through its setter.

@@ -1,7 +1,9 @@
 /*
  * Disposable managed holder for a raw native BRepBlend_RstRstLineBuilder pointer, with a flag that
  * says whether the holder frees it. Dispose and the finalizer share ReleaseNative, while
- * SetInstance and the NativeInstancePtr setter free an owned object before switching pointers. The
+ * SetInstance and the NativeInstancePtr setter free an owned object before switching pointers.
+ * SetInstance can also state who owns the new pointer, and DetachInstance hands the pointer out
+ * without freeing it. A disposed holder that takes on ownership again is finalized again. The
  * actual freeing lives in NativeRstRstLineBuilderDeletableBase.DeleteInstance. That method calls
  * Module1.DestroyRstRstLineBuilder and then Module1.bpiv, in that order, and nulls the field.
  */
@@ -21,11 +23,18 @@
         [XmlIgnore]
         protected unsafe global::BRepBlend_RstRstLineBuilder* _NativeInstance;
         /// <summary>
-        /// True when this holder is responsible for freeing the object. ReleaseNative clears it,
-        /// and SetInstance leaves it unchanged, so it also covers any new pointer adopted.
+        /// True when this holder is responsible for freeing the object. ReleaseNative and
+        /// DetachInstance clear it. SetInstance without an ownership argument leaves it unchanged,
+        /// so it also covers the new pointer; with one, it takes the value given.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True after Dispose has suppressed the finalizer, until RestoreFinalizer registers the
+        /// holder again.
+        /// </summary>
+        [XmlIgnore]
+        private bool _FinalizerSuppressed;
 
         public unsafe NativeRstRstLineBuilderBase(global::BRepBlend_RstRstLineBuilder* instance, bool deleteOnFinalize)
         {
@@ -61,12 +70,54 @@
 
         /// <summary>
         /// Frees the current object only when this wrapper owns it and the new pointer
-        /// differs, then adopts the new pointer.
+        /// differs, then adopts the new pointer. Ownership carries over unchanged.
         /// </summary>
         public unsafe void SetInstance(global::BRepBlend_RstRstLineBuilder* instance)
         {
+            SetInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Frees the current object under the same rule, then adopts the new pointer together with
+        /// its ownership. Passing the pointer already held changes the ownership only.
+        /// </summary>
+        public unsafe void SetInstance(global::BRepBlend_RstRstLineBuilder* instance, bool deleteOnFinalize)
+        {
+            // The old flag belongs to the old object, so it decides the freeing before it is
+            // overwritten.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize) RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Registers the finalizer again if Dispose suppressed it. The check avoids registering
+        /// twice, which would queue the finalizer more than once.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            if (_FinalizerSuppressed)
+            {
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Hands the native object to the caller without freeing it and leaves the holder empty.
+        /// When owned comes back true, the caller is now responsible for freeing the object;
+        /// otherwise the holder was only borrowing it.
+        /// </summary>
+        public unsafe global::BRepBlend_RstRstLineBuilder* DetachInstance(out bool owned)
+        {
+            global::BRepBlend_RstRstLineBuilder* instance = _NativeInstance;
+            owned = _DeleteOnFinalize;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
         }
 
         [XmlIgnore]
@@ -82,20 +133,10 @@
                 return ptr;
             }
             // The old object is freed before the new pointer is stored, only when this
-            // wrapper owns it and the new pointer differs.
+            // wrapper owns it and the new pointer differs. Ownership carries over unchanged.
             set
             {
-                global::BRepBlend_RstRstLineBuilder* instance;
-                if (value == IntPtr.Zero)
-                {
-                    instance = null;
-                }
-                else
-                {
-                    instance = (global::BRepBlend_RstRstLineBuilder*)value.ToPointer();
-                }
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                SetInstance(To(value), _DeleteOnFinalize);
                 GC.KeepAlive(this);
             }
         }
@@ -151,6 +192,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // Ownership taken on after Dispose needs the finalizer back.
+                if (value) RestoreFinalizer();
             }
         }
 
@@ -199,8 +242,10 @@
         {
             Dispose(true);
             // After an explicit release the finalizer is suppressed, so it does not run the
-            // release path again.
+            // release path again. The flag lets RestoreFinalizer undo this if the holder later
+            // owns another object.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
